A cloud that loses a hit point but survives gives only visual feedback: the piece reappears and nothing is heard from it. Players should also hear that the hit counted, more quietly than a full-strength sound. Designers need to choose the sound and its loudness per prefab, or turn it off, and existing prefabs should work untouched. Clouds struck in the same frame should not stack their hit sounds.

When a hit leaves a cloud standing, getDamage ends in the else branch, and all that branch does is fire the CloudAppear trigger. The class itself makes no sound there. For a piece that takes several hits this is a weak signal, because on a busy board the reappear animation is easy to miss. It is possible that the animation clip carries its own audio event, which still has to be checked in the asset, but nothing in this branch asks for one.

I want the sound to work without new assets. The class already names one clip, cloud_delete, in audioClipFiles, and se[0] is probably where it ends up once loaded. Adding a second name to that array looks tempting, but the array is public and so probably serialized in prefabs, which would keep their old value, and the loaded file would have to exist. An optional AudioClip field is safer: left empty, it falls back to se[0]. A volume field with a default of 0.5 makes the fallback quieter than full scale, and Unity keeps that initializer for prefabs saved before the field existed. Zero switches the sound off.

For playback I choose PlayOneShot with a volume scale rather than assigning audioSource.clip and calling Play. That leaves the source's clip and volume alone, so whatever else uses the same source finds it configured as before. The clip can still be null if a hit lands before loading has finished and no override is set; in that case the hit is simply silent, and the trigger has already been set by then, so the animation does not depend on the sound.

One blast can plausibly hit many clouds in a frame, and identical clips started together add up to something much louder than the chosen volume. A static frame number shared by all clouds lets only the first one play. I record the frame only when a clip really starts, so a cloud that has nothing to play does not silence another that has an override. The cost is that two clouds with different override clips hit in the same frame give only one of the sounds, which I accept for secondary feedback.

Take a cloud that arrives in this branch with hp 2 after a hit. Today it sets CloudAppear and stops there. With the new code and default fields it sets CloudAppear and then plays se[0] at scale 0.5. If three clouds arrive in one frame, all three animate and one sound is heard; a hit on a later frame sounds again. A play mode test should pin down those two cases, the silence at volume 0, the preference for the override clip, and that a missing clip raises no exception.

@@ -13,6 +13,21 @@
     public class Wataame : MoveGimmick
     {
         public string[] audioClipFiles = { "cloud_delete" };
+
+        /// <summary>
+        /// Sound of a hit that the cloud survives. When left empty, the delete sound is used.
+        /// </summary>
+        public AudioClip cloudHitClip;
+
+        /// <summary>
+        /// Volume scale of the hit sound. 0 turns it off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float cloudHitVolume = 0.5f;
+
+        // Frame of the last hit sound, shared by every cloud.
+        private static int lastHitSoundFrame = -1;
+
         private bool m_CreateBlast;
         public Material myMaterial;
         private float y;
@@ -113,7 +128,22 @@
             else
             {
                 animator.SetTrigger("CloudAppear");
+                PlayHitSound();
             }
+        }
+
+        private void PlayHitSound()
+        {
+            if (cloudHitVolume <= 0f) return;
+            // Clouds hit in the same frame share one sound, so the volume does not add up.
+            if (lastHitSoundFrame == Time.frameCount) return;
+
+            // se[0] stays empty until the clip load has finished.
+            AudioClip clip = cloudHitClip != null ? cloudHitClip : se[0];
+            if (clip == null) return;
+
+            lastHitSoundFrame = Time.frameCount;
+            audioSource.PlayOneShot(clip, cloudHitVolume);
         }
 
         void ChangeSprite()
